LogonError puts very different outcomes in one flat list: success, an inactive server, rejected credentials, account states, missing records and rejected security answers. Neither the numbering nor the name prefixes separate these groups reliably, so a client that wants to react by kind of problem has to keep its own list of members. Clients should be able to ask any logon error what it is about and get one consistent answer. Older alternative names must give the same answer as the names they stand for, and undefined values must never pass for success. Existing names, numbers and texts stay as they are.

LogonError is documented as the set of errors returned from Logon and used by the clients. Each value says precisely what happened, but nothing in the type says what sort of thing happened. A client that wants to send the user back to the password box, show a notice about the account, or mark the security answer field has to work out that grouping itself, probably with its own switch or its own chain of comparisons.

The numbers do not help it much. LogonInvalidInternalPassword is 7 and LogonIdMissingInSecurity is 8, yet the first is about something the user typed and the second about a record that does not exist. LogonAccountUnLocked is 13 and LogonQuestionInvalidAnswer is 14, and again the subject changes between neighbours with nothing to mark it. Any range test a client writes encodes a boundary that the type never promises.

The names are no safer. LogonQuestionInvalidAnswer carries the same Logon prefix as the account and password values, although its own text tells the user to enter the current answer. LogonInactive sounds as though it could be about a logon id, while its comment says the server is inactive. A prefix check would therefore misfile at least the first of these, and a quick reading could misfile the second.

I want the grouping to live beside the values, so that it is decided once. The shape I settle on is a small enum, LogonErrorCategory, and an extension method, GetCategory, that maps a LogonError to it. The categories are Success, Server, Credentials, Account, MissingRecord and SecurityAnswer, plus Unknown for anything that is not a defined error.

The obvious alternative is to put the category on each member as an attribute, next to PerformEnumeration. I decide against it. Reading it back needs reflection, and reflection on enum members goes by name, while this enum has several names for the same number. The alias LogonAccountUnlocked has no attribute of its own, so a lookup that lands on that name would find nothing. A switch works on the value and does not have that problem. Using one of the empty strings in PerformEnumeration is worse still, since I would be giving meaning to an argument whose purpose is defined elsewhere.

Renumbering the members so that each group is contiguous would make range checks work, but the numbers may well be stored or sent between client and server, so they must not move. For the same reason I leave the declaration order and every existing member alone. Everything new sits after the enum, and the only changes inside it are to comments.

The aliases need thought because they are ordinary constants. LogonAccountInactive equals LogonAccountLockedActivity and LogonAccountUnlocked equals LogonAccountUnLocked, so passing either name reaches the same case label and gives Account. The switch must list each value only once, under its main name, because a second label with the same constant does not compile. That is a useful property here: nobody can accidentally put an alias in a different category from the name it stands for.

Zero is the edge case I care about most. LogonNone is 1, not 0, so a LogonError field that is never assigned holds a number that no member has. The default branch returns Unknown for it, and Unknown is itself 0 in the new enum, so an unassigned category also reads as unknown. If Success were the zero value, forgetting to assign either one could look like a successful logon. I return Unknown rather than throw, because a client may meet a number from a newer server and should still be able to show something generic.

A few values go by example. For LogonInvalidInternalPassword, which is 7, a client today has only the number, the name and the text; GetCategory gives Credentials. For LogonIdMissingInSecurity, the very next number, it gives MissingRecord. For 13 it gives Account and for 14 SecurityAnswer, which is the boundary a range check would most easily get wrong. A cast of 0 or 99 to LogonError gives Unknown.

LogonAccountUnLocked is the one real judgement call. It does not read like a failure, so Success is tempting. But its text only says the account is unlocked, which is not the same as saying the logon went through, and LogonNone already exists to say that. I put it under Account together with the locked states, so that Success means LogonNone and nothing else. A client that wants to treat an unlocked account specially can still compare with the member itself.

The missing records deserve their own category rather than joining Credentials. When an id is absent from the Security File, the Personnel File or Internal Security, retyping the password is unlikely to help, and the remedy is probably an administrator's. LogonInvalidId stays with the two password values, since it is about the id that was entered. I keep the categories purely descriptive and add no advice such as whether a retry makes sense, because that is policy for the client to decide.

The comments should state these decisions where a reader will look for them. The remarks on the enum get a sentence saying that values are not numbered by subject and pointing to GetCategory. Four members whose placement could surprise someone get a short clarification: LogonInactive, LogonIdMissingInSecurity, LogonAccountUnLocked and LogonQuestionInvalidAnswer. Their attribute texts stay untouched, so whatever is shown to users does not change.

A test should walk every value returned by Enum.GetValues for LogonError and check that none of them maps to Unknown. That is the check that catches a member added later without a category, which the compiler will not report. Beside it I would pin the exact category for 7, 8, 13 and 14, confirm that LogonNone alone gives Success, compare an alias such as LogonAccountInactive with its main name, and assert that 0 and an arbitrary large number both come back as Unknown. Existing callers need no change, because nothing they use is renamed, renumbered or removed.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// <para>Used  by the clients.</para>
+    /// <para>The values are not numbered by subject; use
+    /// <see cref="LogonErrorCategoryExtensions.GetCategory"/> to tell what an error is about.</para>
     /// </remarks>
     public enum LogonError
     {
@@ -18,7 +20,7 @@
         LogonNone = 1, // succeeded
 
         /// <summary>
-        /// Server is inactive
+        /// Server is inactive; not about the Id or the account
         /// </summary>
         [PerformEnumeration("", "Logon is Inactive", "", "")]
         LogonInactive = 2,
@@ -54,7 +56,7 @@
         LogonInvalidInternalPassword = 7,
 
         /// <summary>
-        /// Id not found in Security File
+        /// Id not found in Security File; counts as a missing record, not as bad credentials
         /// </summary>
         [PerformEnumeration("", "Logon Id is Missing in Security File", "", "")]
         LogonIdMissingInSecurity = 8,
@@ -84,13 +86,14 @@
         LogonAccountLockedActivity = 12,
 
         /// <summary>
-        /// Account is unlocked
+        /// Account is unlocked; counts as an account state, not as a successful logon
         /// </summary>
         [PerformEnumeration("", "Logon Account is Unlocked", "", "")]
         LogonAccountUnLocked = 13,
 
         /// <summary>
         /// Answer is invalid.  Answer must not match current answer when current answer is clearing q/a
+        /// Belongs with the answer errors, despite the Logon prefix.
         /// </summary>
         [PerformEnumeration("", "You Must Enter the Current Answer to Clear this Question/Answer", "", "")]
         LogonQuestionInvalidAnswer = 14,
@@ -136,4 +139,90 @@
         LogonFFCodesFileBlankLogonid = LogonIdMissingInPersonnelFile, LogonUndefinedInternal = LogonIdMissingInInternalSecurity,
         LogonAccountInactive = LogonAccountLockedActivity, LogonAccountUnlocked = LogonAccountUnLocked
     }
+
+    /// <summary>
+    /// <para>The subject that a <see cref="LogonError"/> is about.</para>
+    /// </summary>
+    public enum LogonErrorCategory
+    {
+        /// <summary>
+        /// Value is not a defined logon error
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Logon succeeded
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// Server does not accept logons
+        /// </summary>
+        Server = 2,
+
+        /// <summary>
+        /// Id or password was rejected
+        /// </summary>
+        Credentials = 3,
+
+        /// <summary>
+        /// State of the account
+        /// </summary>
+        Account = 4,
+
+        /// <summary>
+        /// Id has no record in one of the files behind the logon
+        /// </summary>
+        MissingRecord = 5,
+
+        /// <summary>
+        /// Answer to a security question was rejected
+        /// </summary>
+        SecurityAnswer = 6
+    }
+
+    /// <summary>
+    /// <para>Sorts the logon errors into categories.</para>
+    /// </summary>
+    public static class LogonErrorCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of a logon error; Unknown when the value is not defined
+        /// </summary>
+        public static LogonErrorCategory GetCategory(this LogonError error)
+        {
+            // The alternative names share their values with the names below.
+            switch (error)
+            {
+                case LogonError.LogonNone:
+                    return LogonErrorCategory.Success;
+                case LogonError.LogonInactive:
+                    return LogonErrorCategory.Server;
+                case LogonError.LogonInvalidId:
+                case LogonError.LogonInvalidPassword:
+                case LogonError.LogonInvalidInternalPassword:
+                    return LogonErrorCategory.Credentials;
+                case LogonError.LogonIdInactive:
+                case LogonError.LogonIdDisabled:
+                case LogonError.LogonAccountLocked:
+                case LogonError.LogonAccountLockedActivity:
+                case LogonError.LogonAccountUnLocked:
+                    return LogonErrorCategory.Account;
+                case LogonError.LogonIdMissingInSecurity:
+                case LogonError.LogonIdMissingInPersonnelFile:
+                case LogonError.LogonIdMissingInInternalSecurity:
+                    return LogonErrorCategory.MissingRecord;
+                case LogonError.LogonQuestionInvalidAnswer:
+                case LogonError.AnswerIsNull:
+                case LogonError.AnswerIsTooLong:
+                case LogonError.AnswerHasLeadingSpace:
+                case LogonError.AnswerHasTrailingSpace:
+                case LogonError.AnswerSameAsPassword:
+                case LogonError.AnswerSameAsOtherQuestion:
+                    return LogonErrorCategory.SecurityAnswer;
+                default:
+                    return LogonErrorCategory.Unknown;
+            }
+        }
+    }
 }
